Changing who bought a sold item means deleting every buyer row for the TransId and then creating the new ones. Each step saves on its own, so if the second fails the sale is left with no buyers at all. We want one operation that makes a given buyer, or a given list of buyers, the only ones stored for a TransId, written in a single save. Rows must be filed under the TransId passed in; an empty list clears the buyers; a null or empty TransId returns false and touches nothing. Existing create, delete and update calls must behave as they do now.

The class stores buyers as one or more rows per TransId, so the buyers of a sale are a set. What it lacks is a way to write that set. Creating a buyer inserts and saves, creating a list inserts the list and saves, and deleting clears everything under the TransId and saves. Nothing says "these are now the buyers of this sale", although that is what correcting a sale amounts to.

A caller who wants that today has to combine two calls. DeleteSoldDetails runs Deletemuliple and then Save; CreateSoldDetails runs Insert or InsertMultiple and then Save. Between those two saves the sale has no buyers in storage. If the conversion or the second save throws, that state is permanent, and the old names, addresses and mobile numbers are gone unless the caller happens to have kept them.

Take a sale T100 with stored buyers A and B that should end up with only buyer C. Under the present lines, calling CreateSoldDetails with a list holding C leaves three rows, because it only ever adds. Calling DeleteSoldDetails("T100") first brings the count to zero and saves, and the create then brings it to one. A failure in that second call leaves zero rows. With a replace operation, the removal of A and B and the insert of C go into the same Save, so T100 should end with either its old pair or just C.

The release form already calls DeleteSoldDetails with a TransId, and also reads the buyers for a TransId and takes the first one. So one buyer per sale is a common case in practice, and both existing calls have to keep their signatures and results. I leave those methods public and unchanged in what they do, and offer replacement in two shapes, a single buyer and a list, just as creation is offered.

The two create overloads do not convert in the same way. The single one copies a fixed set of fields by hand, while the list one uses an AutoMapper map that pairs members by name. If the entity has other members matching columns on the row, the two can store different things. I don't want to settle that difference here, because it would change what existing calls write. Instead each replace shape uses the conversion of its matching create, so replacing a sale stores the same buyer fields that delete followed by that create stores today.

That calls for the conversions to stand apart from the saving. The hand copy becomes MapToRow, which only builds a row, and CreateSoldDetails keeps the Insert, the Save and the return of the TransId. The AutoMapper lines become MapToRows, which the list overload calls inside its existing Any check. The configuration is still built on each call; how often it is built is a separate question.

Deletion gets the same treatment. StageDelete fetches the rows with GetMany, hands them to Deletemuliple and reports whether the lookup gave a non-null result, without saving. DeleteSoldDetails then saves when it returns true. The condition is the same as before: only a null result stops it, and an empty match still reaches Save and sets the result to true. The comment there has to say this in terms of the new call, since Deletemuliple no longer stands in that block.

An obvious shortcut would be for the replace method to call DeleteSoldDetails and then CreateSoldDetails. It would be a few lines long and would fix nothing, since both of them save. Another option is to update existing rows in place, pairing them with the new buyers and inserting or deleting the remainder. That needs a rule for which stored row corresponds to which buyer, and nothing here supplies one. Removing the set and inserting the new one matches what callers can do today, only under one Save.

Order matters more than usual because the unit of work is shared. A staged delete that is never saved by this class does not disappear; the next Save from anywhere on that instance would probably commit it. So everything that can fail on the caller's input has to happen before StageDelete runs. Both replace methods convert first, and ReplaceRows sets the TransId on every row before it stages anything. A null entry in a list or a null single buyer therefore throws while nothing is pending.

A null list needs particular care. As far as I know, AutoMapper turns a null source collection into an empty one by default, and an empty list here legitimately means "no buyers left". Passing null straight to the map could then wipe a sale. The list shape calls ToList first, which throws on null, so a missing list is never read as an instruction to clear. A genuinely empty list skips InsertMultiple but still stages the delete and saves, and returns true.

The TransId argument decides where the rows go. Suppose the caller passes "T100" and a new buyer whose own TransId is still null. Under the present lines, CreateSoldDetails copies that null onto the row and returns null. Replacement writes the row under T100, because ReplaceRows sets the value on each row. It does so on the converted rows, not on the caller's entities, so their objects stay as they were. If an entity came from another sale, that sale's own rows are not touched either.

For a bad TransId I return false. DeleteSoldDetails compares only with string.Empty, so null gets through to the lookup. I keep that there, since it is existing behaviour, but the new methods test with string.IsNullOrEmpty. Writing buyers under no sale at all is never a useful replacement, and false already means nothing was saved. For instance, ReplaceSoldDetails("", list) returns false before the list is even looked at.

Two things still have to be checked against the repository. Deletemuliple and InsertMultiple should only stage their work, which the explicit Save after each of them suggests. And if the table's key were TransId alone, a delete and an insert under the same key would meet in one Save; since a TransId can have several rows, the key is probably something else. A Save that throws leaves the staged work on the shared instance, which is equally so for the present create and delete. The new methods sit on the class and not on its interface, which is enough because the release form asks for the concrete class.

A test should start with two rows under T100 and one under T200, replace T100 with one buyer, and check that T100 has just that buyer, that T200 is untouched and that Save ran once. Further cases should cover an empty list, a null list and a list with a null entry, where the latter two must throw with nothing staged, plus an empty and a null TransId returning false. One more should pin that an entity with a different TransId is stored under the argument while keeping its own value. Create and delete deserve a check that each still saves once and returns what it does now.

@@ -4,8 +4,9 @@
  * Insert, InsertMultiple, Update or Deletemuliple and then a Save on that shared unit of work.
  * Reads turn rows back into entities with an AutoMapper configuration built fresh on each call.
  * List lookups return null when nothing matches, and the by-id lookup returns null when GetByID
- * finds no row. Create methods echo the TransId or report true, while delete and update report
- * whether they reached a Save.
+ * finds no row. Create methods echo the TransId or report true, while delete, replace and update
+ * report whether they reached a Save. Replace stages its delete and its insert together, so both
+ * are written by one Save.
  */
 using Entities;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Services
 {
    /// <summary>
-   /// Buyer details for sold items, stored one or more rows per TransId.
+   /// Buyer details for sold items, stored one or more rows per TransId. The rows of one TransId
+   /// can be read, replaced or deleted as a set.
    /// </summary>
    public class C13001_SoldDetailsServiceDetails : I13001_SoldDetailsServiceDetails
    {
@@ -38,6 +40,21 @@
         /// validated before Save.
         /// </summary>
         public string CreateSoldDetails(C13001_SoldDetailsEntity LoanOpeningDetailsEntity)
+        {
+            C13001_SoldDetails LoanOpeningDetails = MapToRow(LoanOpeningDetailsEntity);
+
+            _unitOfWork.C13001_SoldDetailsRepository.Insert(LoanOpeningDetails);
+            // Save runs straight after Insert, so the row is written before the TransId goes back
+            // to the caller.
+            _unitOfWork.Save();
+
+            return LoanOpeningDetails.TransId;
+        }
+
+        /// <summary>
+        /// Builds the row for a single buyer; nothing is staged or saved here.
+        /// </summary>
+        private static C13001_SoldDetails MapToRow(C13001_SoldDetailsEntity LoanOpeningDetailsEntity)
         {
             // Name, the three address lines, MobileNo and Comment are copied by hand, and any
             // other column on the row keeps its default.
@@ -53,12 +70,7 @@
                
             };
 
-            _unitOfWork.C13001_SoldDetailsRepository.Insert(LoanOpeningDetails);
-            // Save runs straight after Insert, so the row is written before the TransId goes back
-            // to the caller.
-            _unitOfWork.Save();
-
-            return LoanOpeningDetails.TransId;
+            return LoanOpeningDetails;
         }
 
         /// <summary>
@@ -74,11 +86,7 @@
             if (entities.Any())
             {
 
-                // The map pairs members by matching names, so a property with no same-named column
-                // on the row is not carried over.
-                var configuration = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SoldDetailsEntity, C13001_SoldDetails>());
-                var mapper = new Mapper(configuration);
-                var Dbentity = mapper.Map<List<C13001_SoldDetailsEntity>, List<C13001_SoldDetails>>(entities);
+                var Dbentity = MapToRows(entities);
 
                 _unitOfWork.C13001_SoldDetailsRepository.InsertMultiple(Dbentity);
                 _unitOfWork.Save();
@@ -97,18 +105,47 @@
             // GetMany filter.
             if (TransId != string.Empty)
             {
-                var dbLoanOpeningDetailsEntity = _unitOfWork.C13001_SoldDetailsRepository.GetMany(p => p.TransId == TransId);
-                // Only a null result stops the delete, so an empty match still runs Deletemuliple
-                // and Save.
-                if (dbLoanOpeningDetailsEntity != null)
+                // StageDelete is false only for a null lookup result, so an empty match still
+                // reaches Save.
+                if (StageDelete(TransId))
                 {
-                    _unitOfWork.C13001_SoldDetailsRepository.Deletemuliple(dbLoanOpeningDetailsEntity);
                     _unitOfWork.Save();
                     result = true;
                 }
 
             }
             return result;
+        }
+
+       /// <summary>
+       /// Makes the given buyers the only rows for the TransId, using a single Save. An empty list
+       /// leaves the TransId without buyers. A null or empty TransId returns false.
+       /// </summary>
+       public bool ReplaceSoldDetails(string TransId, List<C13001_SoldDetailsEntity> lstLoanOpeningDetailsEntity)
+       {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            // ToList throws on a null list, so a missing list is never taken for an empty one that
+            // clears the buyers.
+            List<C13001_SoldDetailsEntity> entities = lstLoanOpeningDetailsEntity.ToList();
+            return ReplaceRows(TransId, MapToRows(entities));
+        }
+
+       /// <summary>
+       /// Makes the given buyer the only row for the TransId, using a single Save. The same fields
+       /// are stored as when a single buyer is created.
+       /// </summary>
+       public bool ReplaceSoldDetails(string TransId, C13001_SoldDetailsEntity LoanOpeningDetailsEntity)
+       {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            return ReplaceRows(TransId, new List<C13001_SoldDetails>() { MapToRow(LoanOpeningDetailsEntity) });
         }
 
        /// <summary>
@@ -162,6 +199,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates the one row found by CompanyId. To change all buyers of a TransId together, use
+        /// ReplaceSoldDetails.
+        /// </summary>
         public bool updateSoldDetails(string CompanyId, C13001_SoldDetailsEntity LoanOpeningDetailsentity)
         {
             bool result = false;
@@ -189,5 +230,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Swaps the stored rows of the TransId for the given ones and saves once.
+        /// </summary>
+        private bool ReplaceRows(string TransId, List<C13001_SoldDetails> rows)
+        {
+            // The argument decides which sale the rows belong to. This runs before anything is
+            // staged, so a null row fails without leaving a delete pending on the shared unit of
+            // work.
+            foreach (var row in rows)
+            {
+                row.TransId = TransId;
+            }
+
+            if (!StageDelete(TransId))
+            {
+                return false;
+            }
+
+            if (rows.Any())
+            {
+                _unitOfWork.C13001_SoldDetailsRepository.InsertMultiple(rows);
+            }
+            _unitOfWork.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks all rows of the TransId for deletion and leaves the Save to the caller. Returns
+        /// false only when the lookup gives null.
+        /// </summary>
+        private bool StageDelete(string TransId)
+        {
+            var dbLoanOpeningDetailsEntity = _unitOfWork.C13001_SoldDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (dbLoanOpeningDetailsEntity == null)
+            {
+                return false;
+            }
+
+            _unitOfWork.C13001_SoldDetailsRepository.Deletemuliple(dbLoanOpeningDetailsEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rows for a list of buyers; nothing is staged or saved here.
+        /// </summary>
+        private static List<C13001_SoldDetails> MapToRows(List<C13001_SoldDetailsEntity> entities)
+        {
+            // The map pairs members by matching names, so a property with no same-named column
+            // on the row is not carried over.
+            var configuration = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SoldDetailsEntity, C13001_SoldDetails>());
+            var mapper = new Mapper(configuration);
+            return mapper.Map<List<C13001_SoldDetailsEntity>, List<C13001_SoldDetails>>(entities);
+        }
     }
 }
